Several waits in the plugin channel have no time limit. One is the reply to the object mapper check made before a command for Flash and Silverlight. The others are the replies to string commands carrying #OPENURL#, #CREATETREE#, #NEXTPAGE# or #PREVPAGE#. If the plugin or server stops answering, the caller's thread hangs for good. Callers should be able to set an optional reply time limit in milliseconds. When it runs out, these calls should return the existing RECEIVE_TIMEOUT status. With no limit set, behaviour must stay exactly as it is today.

The channel talks to the plugin through one shared ManualResetEvent, mreResponse. Senders reset it, send, and wait until the receive callback sets it. Only the #START# handshake in SendCommand(PluginCommand) limits that wait: it uses WaitOne(30000) and returns PluginStatus.RECEIVE_TIMEOUT when the time runs out. Apart from the #RESPONSE# loop, two other places call mreResponse.WaitOne() with no argument and so wait forever.

The first is the object mapper check. It runs when APACommon.objectMapperFile is set and Technology is FLASH or SILVERLIGHT. The code resets the event, sends #OBJECTMAPPERFILE#, and blocks until the #INFO# branch of the callback sets the event. The second is SendCommand(string). After sending, it waits without a limit if the command contains #OPENURL#, #CREATETREE# or #NEXTPAGE#, or, ignoring case, #PREVPAGE#. The callback releases the waiter only for specific replies. Untagged chunks just build up in response without setting the event. So a plugin that dies, or a reply that never ends in a terminal marker, leaves the calling thread stuck with no way out. The tree code probably makes exactly these string calls and then reads GetResponseString, so a hang there freezes whatever drives it.

I want a caller-settable limit, in milliseconds, that covers these unlimited waits. I will make it a public field, ResponseTimeout, to match ExecutionWait, SLWindowHwnd and processId, which callers already set directly on the channel before use. The constructor sets it to 0. I define 0 or any negative value as "no limit", which keeps the current behaviour for every existing caller. Those callers set ExecutionWait, SLWindowHwnd, ApplicationType and Technology, and none of them knows about the new field.

I considered reusing ExecutionWait. It already has a meaning, though: in CheckConnectionResponse it sets a limit of ExecutionWait * 4 seconds, checked between 5-second inner rounds. Callers set it from pluginInput.execWait. Reusing it would suddenly bound waits that are unbounded today, and in different units, for callers who set it for another reason. A separate setting keeps those two concerns apart. I also leave the 30-second #START# limit alone. It is a fixed part of the handshake and already returns RECEIVE_TIMEOUT.

To avoid repeating the same branching, I add a small private helper, WaitForResponse. When ResponseTimeout is positive it returns mreResponse.WaitOne(ResponseTimeout). Otherwise it calls mreResponse.WaitOne() and returns true. The helper only waits. Resetting the event still happens at the call sites, as it does now, so the order of reset, send and wait does not change. Passing the value only when it is positive also avoids the ArgumentOutOfRangeException that WaitOne(int) raises for negatives other than -1.

In SendCommand(PluginCommand), the object mapper wait becomes "if the helper returns false, return RECEIVE_TIMEOUT". A timeout there stops the command before serialization and before sending, which is the same effect as a failed #START# handshake. In SendCommand(string), the four branches do the same thing, so I merge them into one condition with the identical tests. I keep the case-insensitive ToUpper check for #PREVPAGE# and the exact matches for the others. The merged block returns RECEIVE_TIMEOUT on a timeout and otherwise falls through to the existing SUCCESS. The comments above both waits say "no timeout", and I rewrite them to describe the new limit.

I leave the mreResponse.WaitOne() in the FLASH/HTML #RESPONSE# loop as it is. The event is still set from the #START# reply there, so that call returns at once and a limit would change nothing. CheckConnectionResponse is unchanged as well. It polls response rather than the event, and ExecutionWait already governs it.

There is one edge case. After a timeout, a late reply can still arrive and set the event or change response. That is harmless to the next call. Both SendCommand overloads reset the event before they send, and the command path clears response just before its send, so a stale set cannot release a later wait. A caller that gets RECEIVE_TIMEOUT from the string overload may find partial text in GetResponseString. That is the same text that would have been there during the endless wait.

Here is an example. A tree caller sends "#CREATETREE#..." and the plugin never answers. Today SendCommand(string) blocks forever. With ResponseTimeout left at 0 it still blocks forever, so nothing changes. With ResponseTimeout set to 15000, the call returns PluginStatus.RECEIVE_TIMEOUT after about 15 seconds. In a second case, Technology is FLASH, an object mapper file is configured and ResponseTimeout is 5000. If #INFO# never comes back, SendCommand(PluginCommand) returns RECEIVE_TIMEOUT about 5 seconds after sending #OBJECTMAPPERFILE#, and the command is never sent. Today it would hang at that point.

A test should cover four cases. With the default value, a string command containing #NEXTPAGE# still waits until the event is set and then returns SUCCESS. With a positive limit and no reply, the same call returns RECEIVE_TIMEOUT close to that limit. A lowercase "#prevpage#" must still wait, while "#openurl#" must not, matching the current case rules. A command without any of the four markers must return SUCCESS straight away whatever the limit is.

@@ -78,6 +78,13 @@
         public int ExecutionWait;
 
         /// <summary>
+        /// Time limit in milliseconds for plugin replies that otherwise have no limit: the object
+        /// mapper check and the string commands that wait for a reply. Zero or a negative value
+        /// means wait without limit. A reply that does not arrive in time gives RECEIVE_TIMEOUT.
+        /// </summary>
+        public int ResponseTimeout;
+
+        /// <summary>
         /// Application techonology type.
         /// </summary>
         public PluginTechnology Technology;
@@ -147,6 +154,8 @@
             responseLock = new object();
             SLWindowHwnd = string.Empty;
             ExecutionWait = 0;
+            // ResponseTimeout 0 keeps the reply waits without limit unless a caller sets it.
+            ResponseTimeout = 0;
             Technology = PluginTechnology.NONE;
             isConfigurationSend = false;
             applicationType = AAOABApplicationType.WINDOWSAPPLICATION;
@@ -322,6 +331,19 @@
         }
 
         /// <summary>
+        /// Waits for the shared reply event. When ResponseTimeout is positive the wait is bounded
+        /// by it; otherwise it waits without limit.
+        /// </summary>
+        /// <returns>False when the time limit passed without a reply, true otherwise.</returns>
+        private bool WaitForResponse()
+        {
+            // Resetting the event stays with the callers, which do it before they send.
+            if (ResponseTimeout > 0) return mreResponse.WaitOne(ResponseTimeout);
+            mreResponse.WaitOne();
+            return true;
+        }
+
+        /// <summary>
         /// String method to serialize plugin command.
         /// </summary>
         /// <param name="cmd">PluginCommand instance that need to be serialized.</param>
@@ -518,14 +540,15 @@
                 }
             }
 
-            // The object mapper check runs only for FLASH and SILVERLIGHT. It waits with no
-            // timeout for the reply, which the #INFO# branch handles and which may send the
-            // configured file back.
+            // The object mapper check runs only for FLASH and SILVERLIGHT. It waits for the reply,
+            // which the #INFO# branch handles and which may send the configured file back. The
+            // wait is bounded by ResponseTimeout when it is positive, and a missing reply stops
+            // the command with RECEIVE_TIMEOUT before it is sent.
             if (!string.IsNullOrEmpty(APACommon.objectMapperFile) && (Technology == PluginTechnology.FLASH || Technology == PluginTechnology.SILVERLIGHT))
             {
                 mreResponse.Reset();
                 clientSocket.Send("#OBJECTMAPPERFILE#");
-                mreResponse.WaitOne();
+                if (!WaitForResponse()) return PluginStatus.RECEIVE_TIMEOUT;
             }
 
             string strCmd = StringCmdSerialization(cmdPlugin);
@@ -569,23 +592,15 @@
             // Reset before sending so that only the reply to this command releases a wait below.
             mreResponse.Reset();
             clientSocket.Send(command);
-            // Only these four markers cause a wait, and each wait has no timeout. #PREVPAGE# is
-            // matched regardless of case, while the others must match exactly.
-            if (command.Contains("#OPENURL#"))
-            {
-                mreResponse.WaitOne();
-            }
-            else if (command.Contains("#CREATETREE#"))
-            {
-                mreResponse.WaitOne();
-            }
-            else if (command.Contains("#NEXTPAGE#"))
-            {
-                mreResponse.WaitOne();
-            }
-            else if (command.ToUpper().Contains("#PREVPAGE#"))
-            {
-                mreResponse.WaitOne();
+            // Only these four markers cause a wait. The wait is bounded by ResponseTimeout when it
+            // is positive, and a reply that does not arrive in time gives RECEIVE_TIMEOUT.
+            // #PREVPAGE# is matched regardless of case, while the others must match exactly.
+            if (command.Contains("#OPENURL#") ||
+                command.Contains("#CREATETREE#") ||
+                command.Contains("#NEXTPAGE#") ||
+                command.ToUpper().Contains("#PREVPAGE#"))
+            {
+                if (!WaitForResponse()) return PluginStatus.RECEIVE_TIMEOUT;
             }
 
             return PluginStatus.SUCCESS;
